The armor block fills every row to capacity before starting the next, so the remainder can end up as a lone tile. With three per row, four armors show as 3 and 1, and seven as 3, 3 and 1, which looks unfinished in a centred layout.

Tiles should be shared out so that row lengths differ by at most one, longer rows first, using no more rows than today. Armor order, spacing, clicks and the per-row limit must stay as they are. Rows should be opened only when they have tiles to hold, including when the count divides evenly.

CreateItems decides the layout while it is already building it. It opens a row, adds tiles and counts them, and when the count reaches the capacity it opens another row and starts counting again. At no point does it know how many armors are still to come, so it cannot do anything about a short last row.

With the default capacity of 3, that matters whenever the count leaves a remainder of one. Four armors come out as 3 and 1, seven as 3, 3 and 1, ten as 3, 3, 3 and 1. CreateLine builds each row with a centre anchor, so the last armor sits alone under the middle of a full row and reads as something left over.

The same habit has a second effect. As soon as the sixth of six armors is placed, the loop opens a third row, because it does not check whether anything follows. The code after the loop then has to recognise that empty row, clean it and clear _currentLine. It works, but a control is created only to be thrown away.

Both come from one cause: row sizes are a by-product of the loop instead of something known beforehand. So I want to settle the sizes first, from nothing but the armor count and the capacity, and only then create controls. Once the sizes exist, an empty trailing row cannot arise and the cleanup has no reason to be there.

The sizing is simple division. The number of rows is the armor count divided by the capacity, rounded up, which is the number of filled rows the present loop ends with. Dividing the armors by that row count gives the base size, and the remainder says how many rows take one tile more. Those wider rows come first, so the block narrows downwards.

Take seven armors with capacity 3. Today the loop produces 3, 3 and 1. Under the new sizing there are three rows, the base size is 7 / 3 = 2 and the remainder is 1, so the first row gets three tiles and the others two: 3, 2 and 2. The indexes run 0 to 2, 3 to 4 and 5 to 6, so data order is kept.

Six armors show the other half. Today the screen ends up with 3 and 3, but CreateLine runs three times and one result is cleaned. With sizes settled first there are two rows, base 3 and remainder 0, and CreateLine runs twice. Five and eight armors keep their present shapes, 3 and 2, and 3, 3 and 2, because those already differ by one at most.

No row can exceed the limit. A row gets the extra tile only when the division leaves a remainder, and then the base size is strictly below the average row length, which is itself no greater than the capacity. Base plus one therefore still fits. This matters because GetLineCapacity is the width limit that subclasses may override, and its comment should now say that it is a maximum and not the exact length of every row.

A smaller idea would be to keep the loop and move one tile down from the previous row when the last one is alone. That means taking a control and its spacing back out of a layout after they are placed, and it would treat only the lone-tile case; with a larger capacity, a row of five above a row of two would remain. Working out the sizes beforehand covers every capacity with one rule and never touches a placed control.

Dividing by the capacity brings one new hazard. An override that returns zero is harmless in the present loop: the count is at least one after the first tile, the comparison holds, and each tile gets its own row. A plain division would throw instead. I raise anything below one to one before dividing, which gives the same one tile per row that such a value yields now.

An empty list must go on producing no rows while _armorTiles is still reset. The sizing returns an empty list for a count of zero, which also avoids dividing by a row count of zero, and the loop over sizes simply does not run. A single armor still gives one row with one tile, which is the only time the default capacity can show a tile on its own.

I am leaving CreateArmorTile as it is. It is protected, takes only the armor and adds its tile to _currentLine, so a subclass may be calling it. That means the field stays, and each row has to be assigned to it before the first tile of that row is made. Spacing keeps its present rule too: one before every tile except the first in a row, through the overridable CreateHorizontalSpacing.

For subclasses the noticeable difference is in CreateLine, which will run exactly once per row that holds tiles and no longer an extra time when the count divides evenly. An override that counts its calls would see that, so the hook deserves a comment stating it. ThroneEmperorArmorsContent resolves the block with a flag, subscribes to OnItemClick and asks for caption updates, and none of that depends on how tiles are split. Whether either prefab has artwork drawn for full rows of three still has to be checked, though the centred rows suggest it probably does not.

Tests should pin the tiles per row for counts of zero, one, four, six, seven and ten at the default capacity, expecting no rows, then 1, then 2 and 2, then 3 and 3, then 3, 2 and 2, then 3, 3, 2 and 2. They should also read the tiles row by row and compare them with the data order, and check that each row has one spacing fewer than it has tiles. A subclass that returns zero from GetLineCapacity should still get one tile per row, and one that counts CreateLine calls should see two for six armors.

@@ -1,6 +1,7 @@
 /*
- * Lays out armor tiles in centred horizontal rows, three per row by default, under the prefab's
- * "items/content" node. The constructor picks a winner or view-only prefab. CreateControls sets
+ * Lays out armor tiles in centred horizontal rows under the prefab's "items/content" node. A row
+ * holds at most three tiles by default, and the tiles are shared out so that row lengths differ by
+ * no more than one. The constructor picks a winner or view-only prefab. CreateControls sets
  * the caption from Data "canTakeArmor" and builds tiles from Data "armors". Tile clicks are passed
  * on through OnItemClick.
  */
@@ -13,6 +14,7 @@
 {
   private readonly Property<string> _privateCaptionProperty = new Property<string>();
   private List<ThroneEmperorArmorElement> _armorTiles;
+  // The row being filled. CreateArmorTile adds each new tile to it.
   private HorizontalLayout _currentLine;
   protected Transform _contentTransform;
 
@@ -87,33 +89,18 @@
 
   private void CreateItems(List<EmperorPresentArmorData> armors)
   {
-    // Rows are filled in order, with spacing before every tile except the first in a row. Example
-    // with capacity 3: seven armors give rows of 3, 3 and 1. Six armors leave an empty row opened
-    // after the sixth tile, which is removed at the end.
-    int lineCapacity = this.GetLineCapacity();
-    int lineCount = 0;
+    // Row sizes are settled before any control is made, so a row is opened only when it has tiles
+    // to hold. Armors keep their data order, row by row. Example with capacity 3: seven armors
+    // give rows of 3, 2 and 2, and six armors give two full rows.
     this._armorTiles = new List<ThroneEmperorArmorElement>();
-    // No row is created for an empty list, but _armorTiles is still reset.
-    if (armors.Count == 0)
-      return;
-    this._currentLine = this.CreateLine();
-    foreach (EmperorPresentArmorData armor in armors)
+    // An empty list has no row sizes, so no row is created, but _armorTiles is still reset.
+    List<int> lineSizes = GetLineSizes(armors.Count, this.GetLineCapacity());
+    int firstIndex = 0;
+    foreach (int lineSize in lineSizes)
     {
-      if (lineCount > 0)
-        this.CreateHorizontalSpacing(this._currentLine);
-      this.CreateArmorTile(armor);
-      ++lineCount;
-      if (lineCount >= lineCapacity)
-      {
-        this._currentLine = this.CreateLine();
-        lineCount = 0;
-      }
+      this.FillLine(armors, firstIndex, lineSize);
+      firstIndex += lineSize;
     }
-    // Only a trailing row with no tiles is cleaned away.
-    if (lineCount != 0 || this._currentLine == null)
-      return;
-    this._currentLine.Clean();
-    this._currentLine = null;
   }
 
   public event ParameterHandler<ThroneEmperorArmorElement> OnItemClick;
@@ -127,6 +114,20 @@
     this._currentLine.AddChild<ThroneEmperorArmorElement>(control);
   }
 
+  private void FillLine(List<EmperorPresentArmorData> armors, int firstIndex, int lineSize)
+  {
+    // The new row has to be current before its first tile is created, because CreateArmorTile
+    // adds to _currentLine.
+    this._currentLine = this.CreateLine();
+    for (int index = 0; index < lineSize; ++index)
+    {
+      // Spacing goes before every tile except the first in the row.
+      if (index > 0)
+        this.CreateHorizontalSpacing(this._currentLine);
+      this.CreateArmorTile(armors[firstIndex + index]);
+    }
+  }
+
   private void TileClickHandler(ThroneEmperorArmorElement armor)
   {
     if (this.OnItemClick == null)
@@ -134,6 +135,10 @@
     this.OnItemClick(armor);
   }
 
+  /// <summary>
+  /// Opens a new row in this block. Called exactly once for each row that holds tiles, before the
+  /// first tile of that row is created.
+  /// </summary>
   protected virtual HorizontalLayout CreateLine()
   {
     HorizontalLayout control = new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl");
@@ -142,9 +147,33 @@
   }
 
   /// <summary>
-  /// Number of tiles per row; subclasses can override it.
+  /// Greatest number of tiles in a row; subclasses can override it. Rows may be shorter when the
+  /// armors do not fill all of them.
   /// </summary>
   protected virtual int GetLineCapacity() => 3;
+
+  /// <summary>
+  /// Shares the armors out over as few rows as the capacity allows, with row lengths that differ
+  /// by one at most and the longer rows first.
+  /// </summary>
+  private static List<int> GetLineSizes(int armorCount, int lineCapacity)
+  {
+    List<int> lineSizes = new List<int>();
+    if (armorCount == 0)
+      return lineSizes;
+    // A capacity below one is treated as one tile per row.
+    int capacity = Mathf.Max(1, lineCapacity);
+    int lineCount = armorCount / capacity;
+    if (armorCount % capacity != 0)
+      ++lineCount;
+    // Every row gets the base size, and the remainder goes to the first rows, one tile each. A
+    // remainder means the base size is below the capacity, so the extra tile always fits.
+    int baseSize = armorCount / lineCount;
+    int longerLines = armorCount % lineCount;
+    for (int line = 0; line < lineCount; ++line)
+      lineSizes.Add(line < longerLines ? baseSize + 1 : baseSize);
+    return lineSizes;
+  }
 
   protected virtual void CreateHorizontalSpacing(HorizontalLayout layout)
   {
